Both ways of setting up SSL behaviour repeat the same steps: a log line with almost the same wording and the process-wide callback assignment. Any change to how the callback is installed or logged has to be made twice and can drift. The prompting callback also checks the sender's type and then casts it a second time. The setup should be simpler, with no change in behaviour, log text or prompts.

Today AcceptInvalidSsl and AskIfInvalidSsl each call Log.Add with a string that begins "  set ServerCertificateValidationCallback to " and then assign a lambda to System.Net.ServicePointManager.ServerCertificateValidationCallback. The two methods differ only in the tail of the log text and in the lambda. The comment about replacing any earlier callback sits on only one of them, although it applies to both. The host lookup inside the prompting lambda tests sender with "is System.Net.WebRequest" and then converts it again with "as" before reading RequestUri.Host.

I want one private helper that takes the behaviour description and a RemoteCertificateValidationCallback. It logs "  set ServerCertificateValidationCallback to " followed by the description and assigns the callback. Both public methods then call it. AcceptInvalidSsl passes "accept invalid SSL" with the always-true lambda. AskIfInvalidSsl passes "ask if invalid SSL" with the existing prompting lambda as an argument. The delegate type comes from System.Net.Security, which is already imported, so no new using is needed.

I could lift the prompting lambda into a named method. That would need the X509 types imported, and the whole long body would have to be re-indented for no gain. Passing it inline keeps the body untouched. Only its closing "};" becomes "});". The comment about replacing earlier callbacks moves to the helper, because that is where the assignment now happens. The always-true lambda keeps a shorter comment saying that every certificate and policy error passes.

For the host lookup, a single "as" into a local followed by a null check does the same work with one conversion. This is a simple sender-is-null case as well. "is" is false for null, and "as" gives null, so hostInfo stays "<Nieznany serwer>" either way. Nothing else changes. The message text, the accepted and cancelled statics, the dialog options and the return values stay as they are. The public method names and signatures stay, so the existing calls to SslBehaviour.AskIfInvalidSsl() and SslBehaviour.AcceptInvalidSsl() compile and behave as before.

Two examples. A call to AcceptInvalidSsl logs "  set ServerCertificateValidationCallback to accept invalid SSL" both before and after. The concatenation gives exactly the old literal, and the installed callback still returns true. For a validation with RemoteCertificateNameMismatch and a sender that is a web request to some host, hostInfo was that request's RequestUri.Host before and is the same value after. If the sender is not a WebRequest, for example an SslStream, hostInfo is "<Nieznany serwer>" both before and after. A test should pin the exact log line for each method and check that calling AcceptInvalidSsl after AskIfInvalidSsl leaves the always-true callback in place, and the reverse. That confirms the last call still wins.

@@ -24,16 +24,24 @@
 		/// </summary>
 		public static string cancelled;
 
+		/// <summary>
+		/// Logs which behaviour is being set and installs the callback process-wide. It replaces
+		/// any earlier callback, so whichever behaviour is installed last wins.
+		/// </summary>
+		private static void Install(string behaviour, RemoteCertificateValidationCallback callback)
+		{
+			Log.Add("  set ServerCertificateValidationCallback to " + behaviour);
+			System.Net.ServicePointManager.ServerCertificateValidationCallback = callback;
+		}
+
 		public static void AcceptInvalidSsl()
 		{
-			Log.Add("  set ServerCertificateValidationCallback to accept invalid SSL");
-			// Replaces any earlier callback; every certificate and every policy error is passed.
-			System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return true; };
+			// Every certificate and every policy error is passed.
+			Install("accept invalid SSL", (sender, certificate, chain, sslPolicyErrors) => { return true; });
 		}
 		public static void AskIfInvalidSsl()
 		{
-			Log.Add("  set ServerCertificateValidationCallback to ask if invalid SSL");
-			System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) =>
+			Install("ask if invalid SSL", (sender, certificate, chain, sslPolicyErrors) =>
 			{
 				if (sslPolicyErrors == SslPolicyErrors.None)
 					return true;
@@ -41,8 +49,9 @@
 				if (certificate != null)
 					certInfo = string.Format("Dane certyfikatu\nPodmiot: {0}\nWystawca: {1}\nWażny od: {2}\nWażny do: {3}", certificate.Subject, certificate.Issuer, certificate.GetEffectiveDateString(), certificate.GetExpirationDateString());
 				string hostInfo = "<Nieznany serwer>";
-				if (sender is System.Net.WebRequest)
-					hostInfo = (sender as System.Net.WebRequest).RequestUri.Host;
+				System.Net.WebRequest request = sender as System.Net.WebRequest;
+				if (request != null)
+					hostInfo = request.RequestUri.Host;
 				// The text combines host, error flags and certificate data, so it serves as the
 				// key for remembered answers.
 				string message = string.Format("Połączenie z serwerem ({0}) nie jest bezpieczne (powód: {1}).\n\n{2}\n\nTransmisja danych nie może być zabezpieczona przy użyciu certyfikatów SSL. Poprzez kontynuowanie rozumiesz, akceptujesz i zgadzasz się na niebezpieczeństwo wysłania danych korzystając z nie zabezpieczonego kanału, co może nieść za sobą możliwość zmiany, podmiany, nie dostarczenia wiadomości w postaci w której została wysłana lub przechwycenie i dostarczenie wiadomości do innego adresata.\n\nBłąd może występować ze względu na wygasły certyfikat systemu z którym program się komunikuje lub próbę ataku.\n\nKontynuujesz działanie na własną odpowiedzialność.", hostInfo, sslPolicyErrors, certInfo);
@@ -59,7 +68,7 @@
 				}
 				SslBehaviour.cancelled = message;
 				return false;
-			};
+			});
 		}
 		#endregion
 	}
